The absences list can show the wrong day. After the user picks a new date, the previous day's entries stay on screen until the new load finishes. If that load fails, or returns neither data nor an error, they stay there for good, under the new date. The page also cannot tell "nothing loaded yet", "loaded, no absences" and "loading failed" apart. The list should only ever show entries for the chosen day. The view model should also expose which day is loaded, whether that day has no absences, and whether the last load for it failed and with what message.

Today the view model holds a single `Absences` list. Only the success branch of `AddWeeksAsync` writes to it. Changing `CalendarDate` sets the field and starts an unawaited load for the new day, but it leaves the list alone. Until that load completes, the page shows the old day's entries next to the new date.

That is a short flicker when the load succeeds. When it does not succeed, the stale list stays. The error branch only calls `ShowError` with the formatted `CalendarPageErrorGettingList` text. The comment above the branches says outright that a result which is neither ok nor an error leaves the current list unchanged. In both cases, Monday's absences remain on screen while the chosen day is Tuesday, and nothing in the view model says they belong to another day.

There is a second gap. Once the error dialog is dismissed, the failure leaves no trace. A page that wants an inline "could not load" hint, or an "no absences on this day" placeholder, has only the list to go on. An empty list can mean "this day has no absences" or "the previous day had none and this one never loaded". A null list can mean "not loaded yet" or "the load failed".

So the feature I want is explicit per-day state. It should record which day the list belongs to, whether a successful load for that day came back empty, and whether the last load for that day failed along with the message shown. It should also guarantee that the list never carries another day's entries.

For the stale list, one option is to keep the old entries until the new ones arrive and only mark them as stale. That keeps the screen busy during the load. But the page would have to compare dates itself, and it would still show the wrong day's absences under the new header, which is the core complaint. Clearing the list at the moment the day changes is simpler and honest.

The field already starts as null before the first load. The page is therefore built against a null list, so resetting to null is probably a state it handles already. I still want to confirm that against the page's bindings.

I put the reset in one small private helper. It clears `Absences`, `LoadedDate`, `IsEmpty`, `HasLoadError` and `LoadErrorMessage`, and the `CalendarDate` setter calls it only inside the existing "different day" branch, right before the load starts. Setting the same day again still does nothing. `RefreshCommand` does not go through the setter, so a refresh keeps the current list while it reloads. That is right, because those entries belong to the day being refreshed. The constructor still writes `_calendarDate` directly, and every new field starts at its default, so construction needs no reset.

The new properties use `SetProperty` in the same shape as the existing `Absences` and `CalendarMode` properties, but with private setters, so bindings get change notifications. `LoadedDate` is a nullable `DateTime` because "nothing loaded for this day" is a real state, and a default date would be misleading. `IsEmpty` is true only after a successful load that produced zero items. It is not true merely because the list is empty or null, which is exactly the distinction the page lacks today.

In `AddWeeksAsync` the success branch now records `LoadedDate = date.Date` and sets `IsEmpty` from the count it already logs. It also clears any earlier error for that day, so a successful refresh after a failed one removes the error state.

The error branch builds the same message it passes to `ShowError`, stores it in `LoadErrorMessage`, sets `HasLoadError`, and then shows the dialog as before, with unchanged text. It does not touch the list. After a day change the list was already cleared. On a refresh it still holds whatever was last loaded for this day, which is still correct data for that day.

The "neither ok nor error" case stays a no-op. After a day change, though, the list is now empty rather than a stale copy of another day. I rewrite its comment to say so.

The existing stale-result guard does the important ordering work. `if (date.Date != CalendarDate.Date) return;` sits before every state write, so a late result for a day no longer chosen cannot set `LoadedDate`, `IsEmpty` or the error fields. The reset runs in the setter, synchronously, before the new load's first await. The `finally` block and its rule about `IsBusy` stay as they are.

An exception from the service still propagates exactly as before. I add no catch, because that would change what `PostInitialize` and `RefreshCommand` observe. In that case the per-day state simply stays as the reset left it, or as the previous load left it on a refresh.

Take the example from the method's own summary. Monday has loaded with three entries, so `Absences` has three items, `LoadedDate` is Monday and `IsEmpty` is false. The user picks Tuesday and the service reports an error.

Under the present code, `Absences` keeps Monday's three items while `CalendarDate` is Tuesday, and the dialog appears with the formatted `CalendarPageErrorGettingList` text. Under the new code, `Absences` becomes null the moment Tuesday is chosen. After the result arrives, `LoadedDate` stays null, `IsEmpty` stays false, `HasLoadError` is true and `LoadErrorMessage` holds the same formatted text the dialog shows.

If instead Tuesday succeeds with no entries, the present code sets an empty list, which the page cannot tell apart from other empty states. The new code sets the empty list together with `LoadedDate` Tuesday and `IsEmpty` true.

A refresh on Tuesday that fails after a successful load keeps the Tuesday entries and `LoadedDate`. It only raises `HasLoadError` and stores `LoadErrorMessage`, which a later successful refresh clears again.

Tests should pin down several things. Changing the day clears the list and all four state values before the load completes. Picking the same day does neither. A late result for an earlier day changes none of the new properties. An empty successful result sets `IsEmpty` and `LoadedDate`. An error result stores the message without touching the list. A successful refresh resets `HasLoadError` and `LoadErrorMessage`.

@@ -4,7 +4,9 @@
  * go through AddWeeksAsync, and only the refresh command passes true for its refresh flag. A load
  * that finishes after the chosen day has moved on is dropped, so overlapping loads cannot
  * overwrite newer results. Each DetailsItemViewModel child receives this view model's note and
- * status commands, so taps on a child navigate from here.
+ * status commands, so taps on a child navigate from here. Choosing a new day clears the list and
+ * the per-day state (LoadedDate, IsEmpty, HasLoadError, LoadErrorMessage), so entries and errors
+ * of an earlier day are never shown under the newly chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,52 @@
             set => SetProperty(ref _absences, value);
         }
 
+        private DateTime? _loadedDate;
+
+        /// <summary>
+        /// The day whose entries Absences currently holds, or null while nothing has been loaded
+        /// for the chosen day yet.
+        /// </summary>
+        public DateTime? LoadedDate
+        {
+            get => _loadedDate;
+            private set => SetProperty(ref _loadedDate, value);
+        }
+
+        private bool _isEmpty;
+
+        /// <summary>
+        /// True only after a load for the chosen day succeeded and returned no entries.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
+
+        private bool _hasLoadError;
+
+        /// <summary>
+        /// True when the last finished load for the chosen day reported an error; a later
+        /// successful load for the same day or a change of day clears it.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
+        }
+
+        private string _loadErrorMessage;
+
+        /// <summary>
+        /// The message shown for the last failed load of the chosen day, or null when there is none.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set => SetProperty(ref _loadErrorMessage, value);
+        }
+
         /// <summary>
         /// Created on first access and cached in _refreshCommand; it reloads the current day with
         /// refresh set to true.
@@ -73,6 +121,9 @@
                 if (_calendarDate.Date != value.Date)
                 {
                     SetProperty(ref _calendarDate, value);
+                    // The entries and errors of the previous day do not belong to the new one, so
+                    // they are cleared before the load for the new day starts.
+                    ResetDayState();
                     // The load is started without being awaited, so the setter returns before data
                     // arrives; the date check in AddWeeksAsync handles loads that complete out of
                     // order.
@@ -119,8 +170,8 @@
                 var result = await _absencesService.GetAbsenceCacheAsync(date, refresh);
                 // A load for a day that is no longer chosen is dropped; the newer load sets the list.
                 if (date.Date != CalendarDate.Date) return;
-                // A result that is neither ok nor an error leaves the current list unchanged and
-                // shows nothing.
+                // A result that is neither ok nor an error leaves the current list and day state
+                // unchanged and shows nothing; after a day change the list is already empty.
                 if (result.IsOk)
                 {
                     var viewModels = result.Data.ToList();
@@ -131,10 +182,19 @@
                     SetChildrenCommands(viewModels.OfType<DetailsItemViewModel>());
 
                     Absences = viewModels;
+                    LoadedDate = date.Date;
+                    IsEmpty = viewModels.Count == 0;
+                    HasLoadError = false;
+                    LoadErrorMessage = null;
                 }
                 else if (result.HasError)
                 {
-                    ShowError(string.Format(Resources["CalendarPageErrorGettingList"], result.Error));
+                    // The list is left as it is: after a day change it is already empty, and on a
+                    // refresh it still holds what was last loaded for this same day.
+                    var message = string.Format(Resources["CalendarPageErrorGettingList"], result.Error);
+                    LoadErrorMessage = message;
+                    HasLoadError = true;
+                    ShowError(message);
                 }
             }
             finally
@@ -156,5 +216,18 @@
                 next.ShowStatusCommand = ShowStatusCommand;
             }
         }
+
+        /// <summary>
+        /// Forgets everything known about the previously chosen day; the list goes back to null,
+        /// the same state it has before the first load.
+        /// </summary>
+        private void ResetDayState()
+        {
+            Absences = null;
+            LoadedDate = null;
+            IsEmpty = false;
+            HasLoadError = false;
+            LoadErrorMessage = null;
+        }
     }
 }
